AgentState repeats its IIS app status handling. The full-IIS and IIS Express status setters are near copies of each other: compare, store, notify, refresh health. The IIS Express event arguments are built the same way in two places. The two "being analyzed" setters map their flag to a status with the same inline conditional. Any future fix to the notify-then-refresh order, or to what the IIS Express event carries, has to be made in several places and can drift. Fold this into one shared path. Callers must see no difference: the same events, in the same order, with the same arguments.

The two private setters, IISFullAppStatus and IISExpressAppStatus, follow the same four steps. Each compares the incoming status with its backing field and returns early when they match. Otherwise it stores the value, invokes its event with null as sender, and calls RefreshHealth. The only differences are which field is touched and which event is raised with which argument type. The IIS Express setter builds IISExpressAppStatusChangedEventArgs from _iisExpressAppStatus and _telrarioEnvVarsSet. The TelrarioEnvVariablesSet setter builds exactly the same expression to re-announce the unchanged status. IISExpressAppsBeingAnalyzed and IISFullAppsBeingAnalyzed also map a bool to Analyzing or NotLoaded with the same ternary.

These copies matter because they encode order. The comment in the full-IIS setter says the app status event comes before RefreshHealth, so the health event follows the app status event. That guarantee holds for IIS Express only because its lines are written in the same order. The env-variable path must send the same pair of values as the status path. Today nothing but care keeps those two invocations identical.

My plan is a private helper that takes the backing field by ref, the new value, and an Action that raises the right event. It stores the value only when it differs, calls the action, then RefreshHealth. Both setters become one line passing their own field and notifier. The two notifiers are small private methods. The IIS Express one is the single place that builds the event arguments with the current env-variable flag, and TelrarioEnvVariablesSet calls it too. A small static method turns the "being analyzed" flag into a status, and both analyzing setters use it.

I could instead make one setter call into the other, or put the two statuses in a dictionary keyed by kind. The first does not fit, because the event types differ (AppStatusChangedEventArgs versus IISExpressAppStatusChangedEventArgs). The second would change how the getters read state and what the status strip compares against. Passing the field by ref keeps the two backing fields and the public getters exactly as they are. Passing the notifier as an Action keeps each event's own argument type. Expression-bodied accessors are already used here (get =>), so expression-bodied setters fit the style.

Order and timing must not change. In the helper, the field is written before the notifier runs, so a handler reading IISFullAppStatus or IISExpressAppStatus from inside the event still sees the new value. RefreshHealth still runs after the notifier, so the health event still comes second. ServiceSensorStatus still forces IISFullAppStatus to NotLoaded through the property, so it goes through the same helper. The helper's early return keeps its behaviour: setting the same value twice does nothing.

Two examples show the behaviour. First, IISFullAppsBeingAnalyzed is set to true while _iisFullAppStatus is NotLoaded. Today the ternary yields Analyzing and the setter stores it. It raises OnIISFullAppStatusChanged with AppStatusChangedEventArgs(Analyzing), then calls RefreshHealth. With the helper, the mapping still yields Analyzing, and the helper stores it, calls the full-IIS notifier with the same argument, then RefreshHealth. Setting true again yields Analyzing again: no event in either version. Second, _iisExpressAppStatus is Analyzing and TelrarioEnvVariablesSet goes from false to true. Today the event carries (Analyzing, true) and there is no health refresh. Afterwards the same notifier sends (Analyzing, true), and the env-variable setter still does not call RefreshHealth, because it calls the notifier directly, not the helper.

A few comments need care. The comment in TelrarioEnvVariablesSet, which says the event uses the unchanged app status, stays true. The comment on IISExpressAppsBeingAnalyzed, which says IISExpressAppStatus raises events only on a real change, stays true because the helper keeps the check. I move the ordering comment onto the full-IIS property so it still describes the behaviour it claims. Nothing public changes name or visibility, so the callers are unaffected. These are the tray's grids setting the analyzing flags and the status strip reading both statuses and subscribing to the events.

A test should pin the ordering. Subscribe to OnIISFullAppStatusChanged and OnTelrarioHealthChanged, and record the sequence when IISFullAppsBeingAnalyzed turns true while the service is Running and Connected: the app status event first, then the health event. Do the same for the IIS Express pair. A second test should toggle TelrarioEnvVariablesSet and check that the IIS Express event carries the unchanged status and the new flag. A third should set the same status twice and check that the second set raises nothing.

@@ -72,7 +72,7 @@
                 {
                     _telrarioEnvVarsSet = value;
                     // Update IIS Express' health
-                    OnIISExpressAppStatusChanged?.Invoke(null, new IISExpressAppStatusChangedEventArgs(_iisExpressAppStatus, _telrarioEnvVarsSet));
+                    RaiseIISExpressAppStatusChanged();
                 }
             }
         }
@@ -189,9 +189,7 @@
                 // only when the status really changes, so setting the same value twice notifies
                 // once.
                 _iisExpressAppsBeingAnalyzed = value;
-                IISExpressAppStatus = _iisExpressAppsBeingAnalyzed
-                    ? TelrarioApplicationStatus.Analyzing
-                    : TelrarioApplicationStatus.NotLoaded;
+                IISExpressAppStatus = ToAppStatus(_iisExpressAppsBeingAnalyzed);
             }
         }
 
@@ -206,9 +204,7 @@
                 // The flag only drives IISFullAppStatus; the status can later be forced to
                 // NotLoaded by ServiceSensorStatus while this flag still reads true.
                 _iisFullAppsBeingAnalyzed = value;
-                IISFullAppStatus = _iisFullAppsBeingAnalyzed
-                    ? TelrarioApplicationStatus.Analyzing
-                    : TelrarioApplicationStatus.NotLoaded;
+                IISFullAppStatus = ToAppStatus(_iisFullAppsBeingAnalyzed);
             }
         }
 
@@ -238,35 +234,43 @@
         public TelrarioApplicationStatus IISFullAppStatus
         {
             get => _iisFullAppStatus;
-            private set
-            {
-                if (_iisFullAppStatus != value)
-                {
-                    // The notification comes before RefreshHealth, so the health event follows the
-                    // app status event.
-                    _iisFullAppStatus = value;
-                    // Notify app status change
-                    OnIISFullAppStatusChanged?.Invoke(null, new AppStatusChangedEventArgs(_iisFullAppStatus));
-                    // Update this app's health
-                    RefreshHealth();
-                }
-            }
+            // The notification comes before RefreshHealth, so the health event follows the
+            // app status event.
+            private set => UpdateAppStatus(ref _iisFullAppStatus, value, RaiseIISFullAppStatusChanged);
         }
 
         public TelrarioApplicationStatus IISExpressAppStatus
         {
             get => _iisExpressAppStatus;
-            private set
-            {
-                if (_iisExpressAppStatus != value)
-                {
-                    _iisExpressAppStatus = value;
-                    // Notify IIS Express change
-                    OnIISExpressAppStatusChanged?.Invoke(null, new IISExpressAppStatusChangedEventArgs(_iisExpressAppStatus, _telrarioEnvVarsSet));
-                    // Update this app's health
-                    RefreshHealth();
-                }
-            }
+            private set => UpdateAppStatus(ref _iisExpressAppStatus, value, RaiseIISExpressAppStatusChanged);
+        }
+
+        // Stores a changed app status, notifies, then updates this app's health
+        private void UpdateAppStatus(ref TelrarioApplicationStatus current, TelrarioApplicationStatus value, Action notify)
+        {
+            if (current != value)
+            {
+                current = value;
+                notify();
+                RefreshHealth();
+            }
+        }
+
+        private void RaiseIISFullAppStatusChanged()
+        {
+            OnIISFullAppStatusChanged?.Invoke(null, new AppStatusChangedEventArgs(_iisFullAppStatus));
+        }
+
+        private void RaiseIISExpressAppStatusChanged()
+        {
+            OnIISExpressAppStatusChanged?.Invoke(null, new IISExpressAppStatusChangedEventArgs(_iisExpressAppStatus, _telrarioEnvVarsSet));
+        }
+
+        private static TelrarioApplicationStatus ToAppStatus(bool beingAnalyzed)
+        {
+            return beingAnalyzed
+                ? TelrarioApplicationStatus.Analyzing
+                : TelrarioApplicationStatus.NotLoaded;
         }
 
         public TelrarioHealth Health
